Colors in saved merge definitions can only be read as four comma-separated numbers in alpha, red, green, blue order. Anyone editing the XML by hand has to work out the alpha and write it first. Common spellings such as "#FF0000", "255,0,0" or "Red" all fail to load.

The color properties should also accept three-part "R,G,B" (opaque), "#RRGGBB" (opaque), "#AARRGGBB" and known color names. Writing stays "A,R,G,B". A single word that is neither a number list nor a known color name should fail with a format error that names the bad text.

Every color on a widget reaches the XML through one of three string properties, BackgroundColorARGB, BorderColorARGB and FontColorARGB. Each one formats through ToArgb and parses through FromArgb. The Color properties themselves carry XmlIgnore, so these strings are the only way a color enters or leaves a saved definition. ToArgb writes "A,R,G,B" with alpha first. FromArgb splits on commas and parses exactly four integers, and nothing else is recognised.

That is strict for a format people are likely to touch by hand. Alpha-first ordering is unusual, and nearly every other color notation either leaves alpha out or writes it in hex. Today "255,0,0" parses the three numbers and then fails on ints[3] with an IndexOutOfRangeException. "#FF0000" and "Red" fail at the first int.Parse with a FormatException. None of these messages tells the user what format was expected.

I want reading to be lenient and writing to stay exactly as it is. ToArgb is untouched, so every definition saved after the change still holds "A,R,G,B". Anything that reads those files, including older builds of this program, sees nothing new. The richer forms are only an input convenience. A color read as "Red" or "#FF0000" is written back in the numeric form the next time the definition is saved. I state that in the comment so nobody is surprised when their hand-written value turns into numbers.

The dispatch in FromArgb goes by shape. First the string is trimmed. If it then starts with '#', the rest goes to a hex reader. Otherwise it is split on commas as before. One part means a color name. Three parts means red, green and blue with alpha taken as opaque, via the three-argument Color.FromArgb, which supplies alpha 255 itself. Everything else falls through to the existing four-part code, which stays line for line the same, so its current behaviour survives unchanged. A two-part string still reaches ints[2] and throws IndexOutOfRangeException as today. Five or more parts still ignore the extras. A component outside 0 to 255 still makes Color.FromArgb throw.

I considered routing all of this through a ColorConverter or ColorTranslator. Those would bring their own rules: for instance "#RGB" short forms, or HTML names that differ from the known-color table. Some of them would also read "255,0,0,0" differently from how this file does, which would put the stored format at risk. Dispatching by hand keeps the existing numeric path exactly where it is. The new forms stay small enough to describe in one comment.

For hex, I accept exactly six or eight digits after the '#'. Six digits are RRGGBB with alpha 255. Eight are AARRGGBB, matching the alpha-first order the numeric form already uses, so the two notations agree on where alpha goes. I check every character with Uri.IsHexDigit before parsing. Without that check, NumberStyles.HexNumber would quietly accept surrounding whitespace inside a two-character pair. Each pair is then parsed with NumberStyles.HexNumber under CultureInfo.InvariantCulture. That needs System.Globalization, so the import comes along. A wrong length or a non-hex character throws a FormatException that quotes the text with its '#'.

For names, Color.FromName never throws; for an unknown name it returns a color that is not a known color. So the name reader checks IsKnownColor and throws a FormatException quoting the text when the check fails. This is the one place where an input that already failed now fails differently. A lone number such as "255" used to throw IndexOutOfRangeException from ints[1]; it now reaches the name reader and throws a FormatException saying it is neither an A,R,G,B value nor a known color name. An empty string used to throw FormatException from int.Parse and still throws FormatException, only with the clearer message. I think the type change for the lone-number case is acceptable because both were load failures and the new one explains itself. The task names it so it is not a surprise.

Two examples with current and new results. "#FF0000" now throws FormatException on int.Parse("#FF0000"). Afterwards it gives A 255, R 255, G 0, B 0, and the getter then returns "255,255,0,0". "0,128,0" now throws IndexOutOfRangeException. Afterwards it gives opaque green, 128 on the green channel, read back as "255,0,128,0". An ordinary saved value like "255,0,0,0" takes the four-part path in both versions and gives the same opaque black.

Named colors have one subtlety. Color equality in System.Drawing compares more than the ARGB value: Color.Transparent is not equal to Color.FromArgb(0, 255, 255, 255). Elsewhere the shape code compares BackgroundColor with Color.Transparent to decide whether to draw a brush. Color.FromName("Transparent") probably returns the known color itself, so a background written as "Transparent" should compare equal and skip the brush. It should also leave the default backgroundColor unchanged and not mark the field dirty. I return the named color as FromName gives it rather than flattening it to plain ARGB, precisely so that this equality keeps working.

Null input behaves as before. Split on a null string threw NullReferenceException, and Trim on a null string does the same. Leading and trailing whitespace on the numeric forms was already tolerated by int.Parse's default styles, so the trim only matters for the '#' and name forms. Because the ARGB setters already go through the Color setters, all the new forms get the existing change check and SetDirty call for free. Nothing changes in the setters themselves.

The comments need to follow. The header comment says colors are serialized as "A,R,G,B". That stays true for writing, but it should now say that reading also accepts the other forms. The BackgroundColorARGB summary gains the list of accepted forms. BorderColorARGB and FontColorARGB get a short summary pointing at it, since they share the same parser. The old comment inside FromArgb described the four-part rules as the only ones. I narrow it so it covers the fall-through path, and I put the overview of all forms at the top of the method.

Tests should pin down several things. Each new form should give the expected ARGB value: "#FF0000", "#80FF0000", "255,0,0" and "Red". A serialize round trip should produce only "A,R,G,B". Wrong-length hex such as "#FFF", non-hex digits such as "#GG0000", an unknown name and a lone number should all throw FormatException. "1,2" should still throw IndexOutOfRangeException. "255,0,0,0,9" should still ignore the fifth part, and a component such as 300 should still be rejected by Color.FromArgb. A test that sets BackgroundColorARGB to "Transparent" on a fresh widget would check that no dirty notification reaches the owning field.

The helpers stay private, since only FromArgb needs them. FromArgb and ToArgb keep their protected signatures, so subclasses such as the push button and check box widgets that might call them are unaffected.

@@ -4,7 +4,8 @@
  * both subtract Height. Most setters notify the owning Field through SetDirty, and the Field's
  * Widgets setter assigns that owner via SetField. The Apply overloads copy position and styling
  * onto PDF library shapes. Colors are serialized as "A,R,G,B" strings through the ARGB properties,
- * while the Color properties themselves are excluded from XML.
+ * while the Color properties themselves are excluded from XML. Reading also accepts "R,G,B",
+ * "#RRGGBB", "#AARRGGBB" and known color names, but writing always produces "A,R,G,B".
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 using TallComponents.PDF.Shapes;
 using TallComponents.PDF.Shapes.Fields;
 using System.Drawing;
+using System.Globalization;
 
 using GarbeNo.Common.PdfKit;
 
@@ -179,7 +181,9 @@
 
         /// <summary>
         /// For example, opaque red serializes as "255,255,0,0"; setting the string goes through
-        /// BackgroundColor, so the change check and dirty marking apply.
+        /// BackgroundColor, so the change check and dirty marking apply. Besides "A,R,G,B" the
+        /// setter accepts "R,G,B" (opaque), "#AARRGGBB", "#RRGGBB" (opaque) and known color names
+        /// such as "Red" or "Transparent"; the getter always returns "A,R,G,B".
         /// </summary>
         public string BackgroundColorARGB
         {
@@ -226,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same color forms as BackgroundColorARGB and always returns "A,R,G,B".
+        /// </summary>
         public string BorderColorARGB
         {
             get
@@ -297,6 +304,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same color forms as BackgroundColorARGB and always returns "A,R,G,B".
+        /// </summary>
         public string FontColorARGB
         {
             get
@@ -413,15 +423,87 @@
 
         protected static Color FromArgb(string argb)
         {
-            // Exactly four comma-separated integers are expected: fewer parts or a non-integer
+            // Accepted forms are "A,R,G,B", "R,G,B" (opaque), "#AARRGGBB", "#RRGGBB" (opaque)
+            // and a known color name such as "Red" or "Transparent". ToArgb always writes the
+            // first form, so a color read in any other form is saved back as "A,R,G,B".
+            string text = argb.Trim();
+            if (text.Length > 0 && text[0] == '#')
+            {
+                return FromHex(text.Substring(1));
+            }
+
+            string[] ints = text.Split(',');
+            if (ints.Length == 1)
+            {
+                return FromColorName(text);
+            }
+            if (ints.Length == 3)
+            {
+                // Three parts are red, green and blue; alpha is taken as fully opaque.
+                int red = int.Parse(ints[0]);
+                int green = int.Parse(ints[1]);
+                int blue = int.Parse(ints[2]);
+                return Color.FromArgb(red, green, blue);
+            }
+
+            // Otherwise four comma-separated integers are expected: two parts or a non-integer
             // part throw, a component outside 0 to 255 makes Color.FromArgb throw, and extra parts
             // are ignored.
-            string[] ints = argb.Split(',');
             int a = int.Parse(ints[0]);
             int r = int.Parse(ints[1]);
             int g = int.Parse(ints[2]);
             int b = int.Parse(ints[3]);
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads "AARRGGBB" or "RRGGBB" hex digits, given without the leading '#'; six digits
+        /// give an opaque color.
+        /// </summary>
+        private static Color FromHex(string hex)
+        {
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException(String.Format("'#{0}' is not a #RRGGBB or #AARRGGBB color.", hex));
+            }
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(String.Format("'#{0}' is not a #RRGGBB or #AARRGGBB color.", hex));
+                }
+            }
+
+            int offset = 0;
+            int a = 255;
+            if (hex.Length == 8)
+            {
+                a = ParseHexByte(hex, 0);
+                offset = 2;
+            }
+            int r = ParseHexByte(hex, offset);
+            int g = ParseHexByte(hex, offset + 2);
+            int b = ParseHexByte(hex, offset + 4);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        private static int ParseHexByte(string hex, int start)
+        {
+            return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Color.FromName never throws, so an unknown name is rejected here instead of becoming
+        /// an empty color.
+        /// </summary>
+        private static Color FromColorName(string name)
+        {
+            Color named = Color.FromName(name);
+            if (!named.IsKnownColor)
+            {
+                throw new FormatException(String.Format("'{0}' is neither an A,R,G,B value nor a known color name.", name));
+            }
+            return named;
         }
 
     }
